The asset-type creation page's code-behind spells out far more than it needs to. Every control field repeats the full Welririx.UI.Web.Controls namespace although that namespace is already imported. The page imports its own namespace and that namespace's parent. The load handler and event wiring qualify System types that the file already brings in. One return wraps its value in needless parentheses. All this noise makes the short class harder to scan and to compare with its markup. It should read in the plain style the file already uses elsewhere, with no change in behaviour.

The class is small. Its real job is to set the tab title and expose the asset type drop-down through AssetTypeBox. Most of its lines, though, are field declarations written as protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1, protected Welririx.UI.Web.Controls.Button button1, and so on for fifteen controls. The file already has using Welririx.UI.Web.Controls, and the AssetTypeBox property is declared with the short name DropDownBox. So the same type is written two ways in one file, and the long form adds nothing the compiler needs.

The import list has the same kind of redundancy. The class lives in namespace Welririx.AssetManagement.Roadway, yet the file also imports Welririx.AssetManagement.Roadway and Welririx.AssetManagement. C# already searches the enclosing namespaces when it resolves a name inside that declaration, and those come before any compilation-unit using directive. Both lines are therefore dead weight. Dropping them cannot change how a name resolves.

Two smaller spots follow the same pattern. Page_Load takes System.EventArgs e, while OnInit a few lines further down takes EventArgs e. InitializeComponent wires the handler with new System.EventHandler(Page_Load), although System is imported at the top. The AssetTypeBox getter writes return (this.ddbAssetTypes); with parentheses that only make it look like an expression that needs grouping.

My plan is to shorten every field type to its imported name, drop the two redundant using lines, write EventArgs and EventHandler without the System prefix, and return the field directly. I keep the explicit new EventHandler(...) delegate construction rather than switching to a bare method group. The designer-style OnInit and InitializeComponent suggest an older toolchain, and the explicit delegate works on every C# version while still shedding the redundant qualifier. I also leave the base class written as Welririx.UI.Web.Controls.Page. Page is a generic enough name that the full form reads as a deliberate statement of which Page this is, and it is only one line.

The one real risk is name ambiguity. If another imported namespace, Welririx.Core or Welririx.UI.Web.Events, declares a type called Button, GroupBox, MenuCommand or similar, the short name would no longer compile. DropDownBox already resolves unqualified, which is a good sign for the rest of the controls namespace. The others still have to be checked, and a build would flag any ambiguity immediately instead of silently choosing another type. System's own EventArgs and EventHandler are already used unqualified or are unambiguous here, since nothing else imported probably defines them.

Nothing observable changes. The field names stay exactly as they are, which matters because the ASP.NET runtime binds the protected fields to the controls in the markup by name. Their types are the same types, only spelled shorter. AssetTypeBox keeps its name and return type and still hands back this.ddbAssetTypes. CreateAssetTypeApplet casts the page to CreateAssetType and calls page.AssetTypeBox.Items.Clear(), Items.Add(...) and sets DefaultValue = "1". Those calls get the same DropDownBox instance as today. The applet's validation command that names "ddbAssetTypes" is unaffected, because the field name is untouched.

For example, when the applet's InitialLoad runs today, AssetTypeBox evaluates (this.ddbAssetTypes) and returns the control bound to the ddbAssetTypes markup element. After the cleanup it evaluates this.ddbAssetTypes and returns that same control. Page load behaves the same way. OnInit still calls InitializeComponent before base.OnInit(e), the title is still loaded from "CreateAssetType_TabTitle" once there, and the Load event still fires Page_Load, which sets it again. The header comment describing that order stays accurate, so it needs no mending.

No new test logic is needed, but any existing page test should still pass unchanged. The checks worth keeping are that the page compiles, that the tab title resolves from the same localized key, and that AssetTypeBox returns a non-null box the applet can clear and fill.

@@ -10,31 +10,28 @@
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web.Events;
 
-using Welririx.AssetManagement;
-using Welririx.AssetManagement.Roadway;
-
 	namespace Welririx.AssetManagement.Roadway
 	{
 		public class CreateAssetType : Welririx.UI.Web.Controls.Page
 		{
-			protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-			protected Welririx.UI.Web.Controls.Button button1;
-			protected Welririx.UI.Web.Controls.Button button2;
-			protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityGroup;
-			protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityType;
-			protected Welririx.UI.Web.Controls.GroupBox gbCreateActivityDefinition;
-			protected Welririx.UI.Web.Controls.DropDownBox ddbHasDistTo;
-			protected Welririx.UI.Web.Controls.DropDownItem hdtDDItem1;
-			protected Welririx.UI.Web.Controls.DropDownItem hdtDDItem2;
-			protected Welririx.UI.Web.Controls.DropDownItem hdtDDItem3;
+			protected NavigationBar NavigationBar1;
+			protected Button button1;
+			protected Button button2;
+			protected MenuCommand mcAddActivityGroup;
+			protected MenuCommand mcAddActivityType;
+			protected GroupBox gbCreateActivityDefinition;
+			protected DropDownBox ddbHasDistTo;
+			protected DropDownItem hdtDDItem1;
+			protected DropDownItem hdtDDItem2;
+			protected DropDownItem hdtDDItem3;
 			
-			protected Welririx.UI.Web.Controls.DropDownItem dropDownItem1;
-			protected Welririx.UI.Web.Controls.DropDownBox DropDownBox1;
-			protected Welririx.UI.Web.Controls.DropDownBox ddbAssetTypes;
-			protected Welririx.UI.Web.Controls.EditBox ebDetailPage;
-			protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
+			protected DropDownItem dropDownItem1;
+			protected DropDownBox DropDownBox1;
+			protected DropDownBox ddbAssetTypes;
+			protected EditBox ebDetailPage;
+			protected MenuCommand menuCommand1;
 
-			void Page_Load(object sender, System.EventArgs e)
+			void Page_Load(object sender, EventArgs e)
 			{
 				this.HeaderTitle = ServerApplication.Strings.LoadLocalString ("CreateAssetType_TabTitle", ServerApplication.NewComponent ("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
 			}
@@ -48,7 +45,7 @@
 			{
 				get
 				{
-					return (this.ddbAssetTypes);
+					return this.ddbAssetTypes;
 				}
 			}
 
@@ -70,7 +67,7 @@
 			{
 				// To customize the HeaderTitle of the tab
 				this.HeaderTitle = ServerApplication.Strings.LoadLocalString ("CreateAssetType_TabTitle", ServerApplication.NewComponent ("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
-				this.Load += new System.EventHandler(Page_Load);
+				this.Load += new EventHandler(Page_Load);
 			}
 			#endregion
 		}
